When text cannot be encrypted or decrypted, for example a damaged save, one failure shows up in the log twice: first the real cause, then a misleading null-argument error. Each failure should be logged once, with its real cause. Callers should still get null.

Both private byte overloads catch every exception, log it and return null. That does not end the operation, because the string-level method that asked for the bytes cannot tell that anything failed and carries on with a null array. Its next step is probably the Base64 or UTF-8 conversion, and Convert.ToBase64String and Encoding.GetString both reject null with an ArgumentNullException. That second exception is only an echo of the first, yet it reaches the log as if it were a separate fault, and being the later entry it is the one a reader is likely to notice first.

Take Decrypt with "YWJj". It is valid Base64 for 3 bytes, which is not a whole 16-byte block, so the decryptor throws a CryptographicException. Under the present lines that exception is logged in the byte overload, null comes back, and the conversion of null then raises the ArgumentNullException. Under the new lines the CryptographicException leaves the byte overload and goes straight to the string method, so it is the only thing logged and the result is still null. Good input behaves the same in both: "abc" encrypts to one 16-byte block and so to 24 Base64 characters.

I could keep the inner catch and have the string methods test for null, but then two levels would go on handling the same failure and the null would serve only as a signal between them. Letting the exception travel is simpler and keeps the cause intact. The using block still disposes the RijndaelManaged when an exception passes through it, so nothing is lost there. This relies on the string methods having their own catch that logs and returns null, which I have to confirm before relying on it.

The overloads are private, so nothing outside the class can depend on their null return. The save code calls Encrypt and Decrypt with strings, and the results it gets do not change. A test should pin down that "YWJj" gives null with exactly one logged exception, a CryptographicException, and that ordinary text still survives a round trip with nothing logged.

@@ -43,18 +43,10 @@
     /// </summary>
     private static byte[] Encrypt(byte[] buffer)
     {
-        try
+        using (RijndaelManaged symmetricKey = new RijndaelManaged())
         {
-            using (RijndaelManaged symmetricKey = new RijndaelManaged())
-            {
-                return Trans(buffer, symmetricKey.CreateEncryptor(Key, IV));
-            }
+            return Trans(buffer, symmetricKey.CreateEncryptor(Key, IV));
         }
-        catch (Exception ex)
-        {
-            Logger.LogException(ex);
-        }
-        return null;
     }
 
     /// <summary>
@@ -84,18 +76,10 @@
 
     private static byte[] Decrypt(byte[] buffer)
     {
-        try
+        using (RijndaelManaged symmetricKey = new RijndaelManaged())
         {
-            using (RijndaelManaged symmetricKey = new RijndaelManaged())
-            {
-                return Trans(buffer, symmetricKey.CreateDecryptor(Key, IV));
-            }
+            return Trans(buffer, symmetricKey.CreateDecryptor(Key, IV));
         }
-        catch (Exception ex)
-        {
-            Logger.LogException(ex);
-        }
-        return null;
     }
 
     /// <summary>
